The spinning loading icon on the rewarded-video ruby entry keeps turning after the entry is hidden, and even after it is destroyed. Its coroutine runs on a global update loop rather than on the component, so nothing stops it when the shop panel closes or the scene unloads. After the object is gone, the next step reaches a destroyed transform. The spinner should run only while the entry is enabled. It should stop when the entry is disabled or destroyed, and pick up again on re-enable if the entry is still waiting for a video.

Today `SetStateReward` starts the spinner with `BetterCoroutines.Start (IE_Loading (), UpdateLoop.Update)` and stores the id in `m_LoadingCorou`. It uses `m_IsLoading` both as the state the entry shows and as the marker that the coroutine runs. The only place that stops the coroutine is the loaded branch of `SetStateReward`. `IE_Loading` loops forever, rotating `m_LoadingObj.transform` and then waiting 0.02 seconds of unscaled time. Its comment says plainly that the loop ends only when `SetStateReward` stops it.

The trouble is who owns that coroutine. `BetterCoroutines` is a static scheduler driven by its own update loop. Unlike `StartCoroutine`, it is not tied to this MonoBehaviour. Disabling the GameObject, hiding a parent panel, or destroying the entry during a scene change leaves the coroutine running.

Take one case. `SetStateReward(false)` runs while no video is ready, then the player closes the shop. The coroutine keeps turning an invisible transform by 4 degrees every 0.02 seconds, for no purpose. If the entry is then destroyed, `m_LoadingObj` is a destroyed object. The next `m_LoadingObj.transform` access throws a MissingReferenceException inside the global loop. That probably repeats or aborts the scheduler's pass, depending on how the library handles exceptions. `m_IsLoading` also stays true on a component nobody will call again, so nothing ever stops it.

The fix is to tie the spinner's life to the component's. I want OnDisable to stop the coroutine and OnEnable to start it again if the entry still shows the loading state. Unity calls OnDisable before OnDestroy whenever an enabled behaviour is destroyed, including on scene unload. That one hook therefore covers hiding and destruction, and I need no separate OnDestroy.

For this to work, two facts have to live apart. One is what the entry displays: the loading state, which must survive a disable so OnEnable can resume. The other is whether a coroutine is running. So `m_IsLoading` keeps the meaning "the entry is in the loading state". A new `m_IsSpinning` records whether the coroutine is running. Two small helpers, `StartSpinner` and `StopSpinner`, check `m_IsSpinning` before acting. They keep the present rule that repeating a state neither starts a second coroutine nor stops one that is not running.

`SetStateReward` then sets `m_IsLoading = !isLoaded` unconditionally. In the loaded case it calls `StopSpinner`. In the loading case it calls `StartSpinner` only when `isActiveAndEnabled` is true. If the entry is told to show loading while hidden, no coroutine starts, and OnEnable starts it once the entry becomes visible.

I considered other fixes the code suggests. One is to make `IE_Loading` check whether `m_LoadingObj` is still alive and break out. That would end the crash after destruction, but a hidden entry would still spin for nothing. It would also leave `m_IsLoading` true, so a later `SetStateReward(false)` after re-enabling would see the flag and start nothing. Another is to switch to Unity's own `StartCoroutine`, which Unity stops on deactivation. That drops the unscaled-time wait and the scheduler this file already relies on. It also would not resume on its own when the panel reopens. The enable/disable hooks keep the existing scheduler and timing unchanged.

The edge cases are these. SceneUi adds the component at runtime, so OnEnable fires before `SetData`. At that point `m_IsLoading` is false and OnEnable does nothing, which matters because `m_LoadingObj` is not yet cached. `m_IsLoading` only becomes true through `SetStateReward`, which already requires `SetData`. So OnEnable never touches uncached fields.

`SetStateReward(true)` while disabled finds `m_IsSpinning` false and stops nothing. If the entry is disabled while loading, the coroutine stops but `m_IsLoading` stays true. Re-enabling then starts a fresh coroutine, which continues from the transform's current angle, so the icon does not jump. If the entry is disabled twice, or destroyed right after a disable, the `m_IsSpinning` check keeps `BetterCoroutines.Stop` from being called twice with the same id.

Two comments become false and need mending. The header should say the spinner only runs while the component is enabled. The comment in `IE_Loading` should say the loop also ends on disable. The comment in `SetStateReward` that explains `m_IsLoading` moves to describe both flags. The public surface stays as it is: `SetData`, `SetStateReward(bool)` and `SetRewardCount(int)` keep their signatures and visible effects.

A play-mode test should cover these cases:
- Call `SetData` and `SetStateReward(false)`, then deactivate the GameObject. The loading icon's rotation must no longer change over the following frames.
- Reactivate the GameObject. The rotation must change again.
- Call `SetStateReward(false)` while inactive. No rotation should happen until the object is activated.
- Destroy the object while loading and keep updating for several frames. No exception may be logged.
- Call `SetStateReward(true)` twice in a row. Nothing should be logged.

@@ -3,7 +3,9 @@
  * item's ruby amount. A click raises RUBY_REWARD_CLICK with that item on the scene's
  * EventController. SetStateReward switches between a clickable loaded state and a spinning loading
  * icon. SetData must come before SetStateReward or SetRewardCount, since only Init fills their
- * fields.
+ * fields. The spinner coroutine runs on a global update loop, so it is tied to this component by
+ * hand: it stops when the component is disabled or destroyed and starts again on enable while
+ * the entry is still in the loading state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 
 		private int  m_LoadingCorou;
 		private bool m_IsLoading;
+		private bool m_IsSpinning;
 		private bool m_IsInit;
 		private EventController m_EventController;
 
@@ -60,26 +63,50 @@
 			m_LoadedObj.SetActive (isLoaded);
 			m_LoadingObj.SetActive (!isLoaded);
 			m_WatchVideo.interactable = isLoaded;
-			if (isLoaded) {
-				// m_IsLoading records whether the spinner coroutine runs. Repeating the same state
-				// neither starts a second coroutine nor stops one that is not running.
-				if (m_IsLoading) {
-					m_IsLoading = false;
-					BetterCoroutines.Stop (m_LoadingCorou);
-				}
-			} else {
-				if (!m_IsLoading) {
-					m_IsLoading = true;
-					m_LoadingCorou = BetterCoroutines.Start (IE_Loading (), UpdateLoop.Update);
-				}
-			}
+			// m_IsLoading records the state the entry shows; m_IsSpinning records whether the
+			// spinner coroutine runs. The coroutine only runs while this component is enabled, and
+			// repeating the same state neither starts a second coroutine nor stops one that is not
+			// running.
+			m_IsLoading = !isLoaded;
+			if (isLoaded)
+				StopSpinner ();
+			else if (isActiveAndEnabled)
+				StartSpinner ();
+		}
+
+		void OnEnable () {
+			// Resumes a spinner that was paused by OnDisable while the entry still waits.
+			if (m_IsLoading)
+				StartSpinner ();
+		}
+
+		void OnDisable () {
+			// Also runs when the object is destroyed, so the global loop never touches a destroyed
+			// transform.
+			StopSpinner ();
+		}
+
+		void StartSpinner () {
+			if (m_IsSpinning)
+				return;
+
+			m_IsSpinning = true;
+			m_LoadingCorou = BetterCoroutines.Start (IE_Loading (), UpdateLoop.Update);
+		}
+
+		void StopSpinner () {
+			if (!m_IsSpinning)
+				return;
+
+			m_IsSpinning = false;
+			BetterCoroutines.Stop (m_LoadingCorou);
 		}
 
 		IEnumerator IE_Loading() {
 			float time = 0.02f;
 			while (true) {
 				// Turns 0.02 × 200 = 4 degrees per step, about 200 degrees a second. The loop ends
-				// only when SetStateReward stops it.
+				// when SetStateReward switches to the loaded state or the component is disabled.
 				m_LoadingObj.transform.Rotate (time * 200 * Vector3.forward);
 				yield return BetterCoroutines.WaitForSeconds (time, true);
 			}
